Filtering the task tree gives misleading results. When a group's label matches, the tasks under it still disappear unless their own labels match too, so the user sees a group with nothing to pick. Switching between id and description leaves the old result on screen, and tasks added while a filter is in force ignore it. A matching group should bring everything selectable beneath it, and what is shown should follow the current label mode and tree contents without filtering again. A task with no text for the current label simply doesn't match. What SetFilter returns should otherwise stay as it is.

The filter result lives in one boolean, isActive, which SetFilter computes once and Visibility reads later. It is true when the filter is blank, when the node's own label contains the filter, or when some child reported itself active. So information travels only upwards, from children to parents, and only at the moment SetFilter runs. Both halves of that are a problem.

The first half hides tasks that the user is looking for. Take a group labelled "Payroll" that is not selectable, holding a selectable task labelled "Interviews", and the filter "pay". The loop calls SetFilter on the child; "interviews" does not contain "pay", so the child's isActive becomes false and it collapses. The group's own label does match, and it has a selectable node beneath it, so it stays visible. The user gets a group that opens onto nothing.

The second half makes the result go stale. Take a task with id "T-100" and description "Travel", with the filter "tra" applied in description mode. isActive is true. The DisplayBy setter then moves to id mode and raises changes for TaskLabel and TaskToolTip only. The label is now "T-100", which does not contain "tra", yet isActive is still true and the node stays on screen. The comment in SetFilter even says that changing the mode does not re-run the filter.

A node added later has the same weakness. isActive starts true, so a child put under an already filtered parent counts as active whatever its label says, until somebody filters again. The lookup window does add nodes to existing nodes' TaskNodes, though whether it does so while a filter is in force still has to be checked.

I could keep isActive and patch it in each of these situations, but it is a derived value that depends on the filter, the label mode and the surrounding nodes. Each new trigger would need its own recalculation in the right order. It is simpler to store only the real input, the filter text, and work out the rest on reading. IsMatch answers for the node's own label, HasMatch for the node and everything below, IsUnderMatch for the ancestors, and IsActive combines them. Visibility already walks the nodes beneath it on every read, so computing here fits how the getter works.

Looking upwards needs a link to the parent, which the class does not have. Callers build the tree by adding to TaskNodes directly, so I don't want a new constructor argument or a special add method that they must remember. Listening to the collection's own change event lets their code stand. The handler is attached in the constructor, so it runs before any listener that comes along later, and a bound control should find the parent link already set when it first reads Visibility.

The meaning of a blank filter needs care. Today blank simply makes a node active. If I also counted blank as a match, a child filtered on its own beneath an unfiltered parent would always appear to sit under a match and never collapse. So IsMatch is false for a blank filter, and IsActive tests for blank separately. A child filtered directly under a parent without a filter then still collapses when nothing in it matches, just as it does now.

SetFilter's result must stay the same, because a caller may use it. At present it is true for a blank filter, for an own match, or for a match anywhere below. The new return expression says the same through HasMatch and deliberately leaves out ancestor matches: the return value answers whether this branch contains a match, while Visibility answers whether the node is shown. In the "Payroll" example the child's call still returns false and the group's still returns true, but the child's Visibility is now Visible.

The order inside SetFilter matters. The filter is stored on the node before its children are visited, so when a child raises Visibility every node above it within the call already holds the new text. Changes are still raised for children first and the node itself afterwards. If SetFilter is called directly on a nested node with a filter that differs from its parent's, the nodes above may change as well, so they are told. During ordinary recursion the parent already has the same text and that extra step is skipped, which avoids notifying every ancestor once per descendant.

In the DisplayBy setter I compare the own match before and after the switch. Only when it flips do I reapply the stored filter to the branch and notify upwards. The lookup window sets DisplayBy on nodes, probably by walking the tree, so redoing whole branches on every set would be wasteful. In the "T-100" example the match goes from true to false, Visibility is raised, and the node reads as Collapsed unless something above or below it matches. Partway through such a walk some nodes still use the old mode, but each later flip raises its own changes, so the final state is right.

One hazard comes from moving the label test into a getter. A label that is null makes SetFilter throw today, because ToLowerInvariant is called on it. After this change the same expression is reached when Visibility is read, when DisplayBy changes and when a node is added, where an exception would be far more surprising. I treat a missing label as not matching, which is also the sensible answer for a text search. It is the one case where SetFilter returns a value that it did not return before.

Adding or removing nodes also affects the group itself, since an unselectable group collapses while it has nothing selectable beneath it. The handler therefore raises Visibility on the owner and every node above it. That costs one notification per level for each node added, which seems acceptable for a picker tree. Clear is the awkward case: its event carries no old items, so nodes dropped that way keep their parent link until they are added elsewhere. I accept that and note it in a comment, because such nodes are no longer in the tree. A parent that was never filtered leaves a new child's own filter alone.

The visible trade-off is that a matching group now brings all of its selectable tasks, even when one of them also matches by itself. With "pay", a task "Payroll checks" under "Payroll" no longer hides its sibling "Interviews". Showing siblings only when no descendant matches would keep the list shorter, but then the same group would open fully or partly depending on how its tasks happen to be named. The simple rule is easier to predict, and a more specific filter still narrows the list.

Tests should pin down the two worked examples, reading Visibility and the return value in each. Beyond those, I want a child added under a parent filtered with "pay" to collapse when neither it nor anything above it matches, and to show when the parent does. A blank filter must make every node active again, and a label switch must raise Visibility on the ancestors when a match appears or disappears. A null description with a filter in force should read as no match, without an exception. Finally, a nested node filtered on its own beneath an unfiltered parent should still collapse when it fails, since that is the case most easily broken by looking upwards.

@@ -1,12 +1,14 @@
 /*
  * Wraps a Task as a tree node for picking a time or expense task. A node is selectable only when
  * its task allows the node's transaction type. DisplayBy chooses whether the label shows the id or
- * the description, with the other used as the tooltip. SetFilter recurses into children first, so
- * a parent stays active when any child matches. Visibility then hides nodes that are filtered out,
- * or that are neither selectable nor above a selectable node.
+ * the description, with the other used as the tooltip. SetFilter stores the filter through the
+ * branch; a node is active when its own label, one below it or one above it matches. Visibility
+ * then hides nodes that are filtered out, or that are neither selectable nor above a selectable
+ * node.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -22,16 +24,21 @@
         /// </summary>
         private DisplayBy displayBy = App.Data.DisplayBy;
         /// <summary>
-        /// Starts true, so every node counts as active until a filter is applied.
+        /// The filter last applied; null until then. A null or blank filter makes the node active.
         /// </summary>
-        private bool isActive = true;
+        private string filter;
         private readonly TransactionType transactionType;
         private bool isExpanded;
         private bool isSelected;
+        /// <summary>
+        /// The node whose TaskNodes holds this one; null for a top-level node.
+        /// </summary>
+        private TaskNode parent;
 
         public TaskNode(Task task, TransactionType transactionType)
         {
             TaskNodes = new ObservableCollection<TaskNode>();
+            TaskNodes.CollectionChanged += OnTaskNodesChanged;
             
             this.Task = task;
             this.transactionType = transactionType;
@@ -48,13 +55,39 @@
             {
                 if (value != displayBy)
                 {
+                    bool wasMatch = IsMatch;
+
                     displayBy = value;
 
-                    // Notifies only the two strings that depend on the mode; no change is raised
-                    // for DisplayBy itself.
+                    // No change is raised for DisplayBy itself, only for what depends on the mode.
                     OnPropertyChanged("TaskLabel");
                     OnPropertyChanged("TaskToolTip");
-                }
+
+                    // The filter looks at the label, so a node that starts or stops matching can
+                    // show or hide the nodes below and above it.
+                    if (IsMatch != wasMatch)
+                    {
+                        SetFilter(filter);
+                        RaiseVisibilityUpwards();
+                    }
+                }
+            }
+        }
+
+        private bool HasMatch
+        {
+            get
+            {
+                // True when this node or any node below it matches.
+                return IsMatch || TaskNodes.Any(node => node.HasMatch);
+            }
+        }
+
+        private bool IsActive
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(filter) || HasMatch || IsUnderMatch;
             }
         }
 
@@ -73,6 +106,16 @@
 
                     OnPropertyChanged("IsExpanded");
                 }
+            }
+        }
+
+        private bool IsMatch
+        {
+            get
+            {
+                // Case-insensitive substring match on the current label: filter "pay" matches
+                // "Payroll". A blank filter or a missing label is never a match.
+                return !string.IsNullOrWhiteSpace(filter) && TaskLabel != null && TaskLabel.ToLowerInvariant().Contains(filter.ToLowerInvariant());
             }
         }
 
@@ -93,6 +136,15 @@
 
                     OnPropertyChanged("IsSelected");
                 }
+            }
+        }
+
+        private bool IsUnderMatch
+        {
+            get
+            {
+                // A matching group brings every node below it, at any depth.
+                return parent != null && (parent.IsMatch || parent.IsUnderMatch);
             }
         }
 
@@ -162,9 +214,9 @@
                 var selectableTaskNodes = TaskNodes.Traverse(n => n.TaskNodes).Where(node => node.Selectable);
                 
                 // A non-selectable group whose reachable nodes are all non-selectable collapses
-                // even with an empty filter. A node that fails the filter collapses whether or not
-                // it is selectable.
-                if (!isActive || (!Selectable && selectableTaskNodes.Count() <= 0))
+                // even with an empty filter. A node that is not active collapses whether or not it
+                // is selectable.
+                if (!IsActive || (!Selectable && selectableTaskNodes.Count() <= 0))
                 {
                     return Visibility.Collapsed;
                 }
@@ -175,28 +227,64 @@
 
         public bool SetFilter(string filter)
         {
-            bool isParentNodeActive = false;
+            // Stored before the children are visited, because their Visibility looks upwards.
+            this.filter = filter;
 
             // The loop never stops early, so every child gets its filter applied and raises its
             // own Visibility change.
             foreach (var node in TaskNodes)
             {
-                if (node.SetFilter(filter))
-                {
-                    isParentNodeActive = true;
-                }
-            }
-
-            // Case-insensitive substring match on the current label: filter "pay" matches
-            // "Payroll". A null or blank filter makes every node active again. Because the label
-            // depends on DisplayBy, changing the mode does not re-run the filter.
-            isActive = string.IsNullOrWhiteSpace(filter) || TaskLabel.ToLowerInvariant().Contains(filter.ToLowerInvariant()) || isParentNodeActive;
-
-            // Visibility is computed from isActive, so the change is raised by hand after isActive
-            // is updated.
+                node.SetFilter(filter);
+            }
+
+            // Visibility is computed from the filter, so the change is raised by hand.
             OnPropertyChanged("Visibility");
 
-            return isActive;
+            // Within the recursion the parent already holds this filter. It differs only when a
+            // nested node is filtered directly, which can change the nodes above.
+            if (parent != null && parent.filter != filter)
+            {
+                parent.RaiseVisibilityUpwards();
+            }
+
+            // Matches above this node are left out: the result tells whether this branch matches.
+            return string.IsNullOrWhiteSpace(filter) || HasMatch;
+        }
+
+        private void OnTaskNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear reports no old items, so nodes dropped that way keep their parent link.
+            if (e.OldItems != null)
+            {
+                foreach (TaskNode node in e.OldItems)
+                {
+                    node.parent = null;
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (TaskNode node in e.NewItems)
+                {
+                    node.parent = this;
+
+                    // A parent that was never filtered leaves the child's own filter alone.
+                    if (filter != null)
+                    {
+                        node.SetFilter(filter);
+                    }
+                }
+            }
+
+            RaiseVisibilityUpwards();
+        }
+
+        private void RaiseVisibilityUpwards()
+        {
+            for (TaskNode node = this; node != null; node = node.parent)
+            {
+                node.OnPropertyChanged("Visibility");
+            }
         }
     }
 }
